Comparing two entities does more work than the verdict needs. A property that both entities report is put through the same field checks twice before the duplicate is thrown away, and merging reads every per-field result even when the outcome can no longer be anything but Discrepant. This adds up when many entity pairs are compared. Each distinct property should be checked only once per comparison, and merging should stop reading results as soon as Discrepant is certain, leaving later ones unread. Which fields are compared, their order and every verdict must stay the same.

The comparison runs once per entity pair, so whatever it spends per property is multiplied by the number of pairs a merge goes through. Two parts of it do avoidable work. One decides which properties count as fields, and the other folds the per-field results into a verdict. Neither is wrong in what it returns. The waste lies in when duplicates are recognised and in how long the fold keeps reading.

On the field side, CompareEntities calls EnumEntityFields for the first entity, then for the second, concatenates the two and applies Distinct. Deduplication is therefore the last step. By the time it sees a repeated PropertyInfo, that property has already been tested for readability, index parameters, an entity type and a collection type on both sides. Two entities being compared are probably of the same type most of the time, in which case practically the whole second round of checks produces entries that Distinct discards.

The order of the checks also costs something. GetIndexParameters is called inside the predicate given to GetSupportedProperties, ahead of the two type filters. It is therefore asked about navigation properties and collections that the next two Where calls reject on type alone. Those type checks are plain IsAssignableFrom questions, so it makes sense to let them go first and look up index parameters only for a property that has passed them.

I want to turn the sequence around: ask each entity for its readable properties, register each one in a HashSet, and run the field checks only if it has not been registered before. Properties that fail the checks are registered as well, so a rejected collection is not judged again when the second entity reports it. The accepted ones go into a list in order of first appearance, which is the order that Concat followed by Distinct gives today. HashSet and Distinct both use the default equality for PropertyInfo, so what counts as the same property does not move.

Take two entities that each report the same 12 readable, non-indexed properties, of which 2 are entities and 3 are collections. Today the index parameters are requested 24 times and the entity check runs 24 times, to end up with 7 fields. With the checks placed behind the set, the entity check runs 12 times and index parameters are requested 7 times, for the same 7 fields in the same order. If the two entities share no property, nothing is saved by the set, but the cheaper check order still helps and the union is still complete.

A shortcut that skips the second entity whenever both have the same runtime type looks tempting, and I decide against it. GetSupportedProperties is called on the entity itself, so its answer may depend on the instance and not only on the type. The existing comment insists that a property present on either side is compared, and asking both entities keeps that promise. I also keep the set registration out of the predicate passed to GetSupportedProperties, because a predicate with side effects breaks if it is evaluated more than once for a property. The predicate that remains only tests CanRead. That relies on the method treating it as a plain filter, which is probably so but worth checking.

On the merge side, MergeComparisonResults filters out Common and Unspecified, collects the distinct remainder into an array and then looks only at whether its length is zero, one or more. A single running verdict carries the same information. It starts as Common, takes the first preference it meets, and becomes Discrepant when a different preference turns up. A result that is itself Discrepant settles the matter at once: alone it yields Discrepant today, and together with anything else it also does.

For [FirstCasePrioritized, SecondCasePrioritized, Common, FirstCasePrioritized] the present code reads all four entries, builds a two-element array and returns Discrepant. The loop returns Discrepant at the second entry and never touches the other two. For [Common, FirstCasePrioritized, FirstCasePrioritized] both read everything and return FirstCasePrioritized, and empty input gives Common either way. I keep the Where call in front of the loop, so a null sequence still fails with the same ArgumentNullException as now.

The early stop is the one thing a caller could notice. A lazily produced sequence is no longer drained, so if producing a later result has a side effect or throws, that no longer happens once the verdict is settled. SurvivalStatus also calls this method and returns its verdict directly. It passes something named arrayResults, probably an array already filled, so it should see only the same verdict. The signature and the return type stay as they are, and the header comment should mention the early stop.

Tests should pin the verdicts for empty input, only Common and Unspecified, one repeated preference, two different preferences and a lone Discrepant. A sequence that throws after its second, conflicting element would prove that reading stops. For the fields, a pair sharing some properties and differing in others should yield each shared property once, in first-appearance order, with strings kept and indexers, entities and other collections left out.

@@ -2,7 +2,8 @@
  * Compares two entities property by property through reflection and folds the per-field results
  * into one verdict. CompareEntities gathers the simple properties of both entities and reads each
  * one's value from both sides into an EntityFieldComparisonResult. It then merges those results
- * with MergeComparisonResults. Field values themselves are judged by GenericFieldComparer, reached
+ * with MergeComparisonResults, which reads no further once the verdict can only be Discrepant.
+ * Field values themselves are judged by GenericFieldComparer, reached
  * through CompareFieldValues. ResolveFieldLabel looks up a display label for a property in the
  * repository session and falls back to the property name.
  */
@@ -24,9 +25,7 @@
             if (second == null)
                 throw new System.ArgumentNullException("second");
 
-            // The union of both entities' fields is taken so that a property present on either
-            // side is compared; Distinct keeps one entry when both report the same PropertyInfo.
-            var fields = EnumEntityFields(first).Concat(EnumEntityFields(second)).Distinct().ToArray();
+            var fields = CollectEntityFields(first, second);
 
             var entityFieldComparisonResults =
                 fields.Select(p => CompareEntityFields(first, second, p)).ToArray();
@@ -38,27 +37,22 @@
 
         internal static ComparisonResult MergeComparisonResults(IEnumerable<ComparisonResult> results)
         {
-            // Common and Unspecified carry no preference, so they are dropped before the distinct
-            // results left are counted. For example, [Common, FirstCasePrioritized,
-            // FirstCasePrioritized] leaves one entry and yields FirstCasePrioritized, while
-            // [FirstCasePrioritized, SecondCasePrioritized] yields Discrepant.
-            var arrayResults = results
-                .Where(p => p != ComparisonResult.Common && p != ComparisonResult.Unspecified)
-                .Distinct()
-                .ToArray();
+            // Without any preference, including empty input, no field differs.
+            var verdict = ComparisonResult.Common;
 
-            switch (arrayResults.Length)
+            // Common and Unspecified carry no preference, so they are passed over. For example,
+            // [Common, FirstCasePrioritized, FirstCasePrioritized] yields FirstCasePrioritized,
+            // while [FirstCasePrioritized, SecondCasePrioritized] yields Discrepant. Nothing that
+            // follows can change a Discrepant verdict, so reading stops there.
+            foreach (var result in results.Where(p => p != ComparisonResult.Common && p != ComparisonResult.Unspecified))
             {
-                case 0:
-                    // Nothing left, including empty input, means no field differs.
-                    return ComparisonResult.Common;
+                if (result == ComparisonResult.Discrepant || (verdict != ComparisonResult.Common && result != verdict))
+                    return ComparisonResult.Discrepant;
 
-                case 1:
-                    return arrayResults[0];
+                verdict = result;
+            }
 
-                default:
-                    return ComparisonResult.Discrepant;
-            }
+            return verdict;
         }
 
         public static ComparisonResult CompareFieldValues(object fieldValueInFirstEntity, object fieldValueInSecondEntity)
@@ -82,6 +76,25 @@
             return fieldProperty.Name;
         }
 
+        private static List<PropertyInfo> CollectEntityFields(IEntity first, IEntity second)
+        {
+            // The union of both entities' fields is taken so that a property present on either
+            // side is compared; the set lets a PropertyInfo reported by both be examined only once.
+            var examinedProperties = new HashSet<PropertyInfo>();
+            var fields = new List<PropertyInfo>();
+
+            foreach (var entity in new[] { first, second })
+            {
+                foreach (var property in entity.GetSupportedProperties(p => p.CanRead))
+                {
+                    if (examinedProperties.Add(property) && IsComparableField(property))
+                        fields.Add(property);
+                }
+            }
+
+            return fields;
+        }
+
         private static EntityFieldComparisonResult CompareEntityFields(IEntity first, IEntity second, PropertyInfo fieldProperty)
         {
             // Null index arguments suffice because indexed properties are excluded when the fields
@@ -96,16 +109,17 @@
         }
 
         /// <summary>
-        /// Only readable, non-indexed properties are taken, and any whose type is an entity or an
+        /// Only non-indexed properties are taken, and any whose type is an entity or an
         /// IEnumerable other than string is skipped, so nested entities and collections are not compared here.
         /// </summary>
-        private static IEnumerable<PropertyInfo> EnumEntityFields(IEntity entity)
+        private static bool IsComparableField(PropertyInfo property)
         {
-            var readableProperties = entity.GetSupportedProperties(p => p.CanRead && !p.GetIndexParameters().Any());
+            var propertyType = property.PropertyType;
 
-            return readableProperties
-                .Where(p => !typeof(IEntity).IsAssignableFrom(p.PropertyType))
-                .Where(p => p.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(p.PropertyType));
+            // Index parameters are looked up last, only for properties whose type qualifies.
+            return !typeof(IEntity).IsAssignableFrom(propertyType)
+                && (propertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(propertyType))
+                && property.GetIndexParameters().Length == 0;
         }
     }
 }
